The settings window spells its stored values ("skip", "rename", "auto") as bare string literals in several methods, and the two settings that are only written on Save are filled and written back in two separate places. The constructor and the Save handler each hold their own copy of the policy mapping, and the two language checks repeat the same case-insensitive comparison. A typo in one copy would quietly break the round trip between saved configuration and the controls. Tidy this so each mapping exists once. The window should behave exactly as it does now.

Today the window moves values between App.Config and its controls in several places. The constructor sets KeepStructureCheck from App.Config.KeepStructure. It then checks SkipRadio when App.Config.DuplicatePolicy equals "skip" and otherwise checks RenameRadio. SaveButton_Click does the reverse. It writes KeepStructureCheck.IsChecked == true back to KeepStructure and stores "skip" or "rename" depending on SkipRadio. The language side has two more literals. BuildLanguageOptions tests code == "auto" to pick the special label. Language_Changed falls back to "auto" when the stored language is null. Both places compare language codes with string.Equals and StringComparison.OrdinalIgnoreCase.

None of this is wrong today. The trouble is that the strings "skip", "rename" and "auto" are part of what gets saved in the configuration, yet "skip" and "auto" are each typed more than once. The load path and the save path also live in different methods with no link between them. If someone adds a third duplicate policy, or renames one, they have to find both halves. Miss one and the constructor stops recognising a value that Save writes, or the reverse. Nothing would fail loudly. The radio would just fall back to rename.

I want each stored value spelled once, as private constants next to _loading: PolicySkip, PolicyRename and LangAuto. They keep exactly the current strings, because saved configs and any other reader of App.Config depend on them. The constants stay private, since no other code is meant to use them. I leave the class's public surface alone, because MainWindow constructs it with new SettingsWindow { Owner = this } and relies on nothing else here.

Next, the two settings that only take effect on Save should be handled as a pair. I plan two helpers, LoadDeferredSettings and StoreDeferredSettings. The first fills KeepStructureCheck and the policy radios from App.Config. The second writes both back. The constructor then calls the loader where the three lines used to be, and SaveButton_Click calls the storer right before AppStorage.SaveConfig. Both halves of the mapping now sit next to each other. The existing comment about any other policy, including null, selecting rename moves into the loader with its condition unchanged. I considered just swapping literals for constants in place, but that leaves the load and store halves apart, which is the real weakness. I also considered putting the language choice into the same pair. That would be wrong: the language is saved at once in Language_Changed and deliberately survives Cancel, and it has to stay outside the deferred group.

For the language comparisons I add a small static SameLanguage(a, b) that wraps string.Equals with OrdinalIgnoreCase. Both the IsChecked initialiser in BuildLanguageOptions and the early return in Language_Changed use it. I am deliberately not changing what gets compared. BuildLanguageOptions still compares each option code against Localizer.NormalizeLanguage(App.Config.Language). Language_Changed still compares the raw App.Config.Language ?? LangAuto against the normalised code of the clicked button. Folding those into one "is current language" check would be tempting, but it could change when a click triggers a save, for example if the stored value is not already in normalised form. That is a behavioural question and not this tidy-up.

Ordering inside the constructor matters because of _loading. Today the policy radios are set before BuildLanguageOptions and before _loading becomes false. Calling LoadDeferredSettings at the same spot keeps that. Language_Changed is attached only to the language radio buttons built in BuildLanguageOptions, so setting SkipRadio or RenameRadio does not reach it either way. The order of writes in Save also stays the same: KeepStructure, then DuplicatePolicy, then SaveConfig, then DialogResult and Close.

Here are two examples. With DuplicatePolicy stored as "skip", the old constructor checks SkipRadio. The new loader compares against PolicySkip, which is "skip", and checks SkipRadio too. With DuplicatePolicy null or "rename", both versions check RenameRadio. On Save with SkipRadio checked, the old code stores "skip" and the new storer stores PolicySkip, the same string. With RenameRadio checked both store "rename". On the language side, with the stored language "EN" and a click on an option whose normalised code is "en", the old check string.Equals("EN", "en", OrdinalIgnoreCase) returns early. SameLanguage("EN", "en") is the same call and returns early as well.

The comments have to stay true. The old comment in SaveButton_Click about SkipRadio storing "skip" moves into StoreDeferredSettings and names the constants. The comment in Language_Changed about a null language counting as "auto" now refers to LangAuto. The file header still holds: the constructor still fills the controls from App.Config, just through a helper, and Save still writes back only the folder-structure option and the policy.

A test for this is mostly a round trip. Construct the window with each DuplicatePolicy value ("skip", "rename", null and something unknown) and check which radio is set. Then press Save and check that the stored policy and KeepStructure match the controls. For language, one test sets a stored language and clicks the matching option, then confirms that SaveConfig is not reached and UiRebuildPending stays unset. Another clicks a different option and confirms that both happen.

The update-check and link-opening code are untouched. They do not take part in moving configuration values between App.Config and the controls.

@@ -24,19 +24,44 @@
     {
         private bool _loading = true;
 
+        // Values stored in App.Config; saved configurations rely on these exact strings.
+        private const string PolicySkip = "skip";
+        private const string PolicyRename = "rename";
+        private const string LangAuto = "auto";
+
         public SettingsWindow()
         {
             InitializeComponent();
 
-            KeepStructureCheck.IsChecked = App.Config.KeepStructure;
-            // Any policy other than "skip", including null, selects rename.
-            if (App.Config.DuplicatePolicy == "skip") SkipRadio.IsChecked = true;
-            else RenameRadio.IsChecked = true;
+            LoadDeferredSettings();
 
             BuildLanguageOptions();
             _loading = false;
 
             AboutVersionText.Text = Localizer.Format("About_Version", UpdateService.GetCurrentVersion());
+        }
+
+        // Fills the controls whose values are written back only when Save is pressed.
+        private void LoadDeferredSettings()
+        {
+            KeepStructureCheck.IsChecked = App.Config.KeepStructure;
+            // Any policy other than PolicySkip, including null, selects rename.
+            if (App.Config.DuplicatePolicy == PolicySkip) SkipRadio.IsChecked = true;
+            else RenameRadio.IsChecked = true;
+        }
+
+        // Writes those controls back to App.Config; the caller saves the config.
+        private void StoreDeferredSettings()
+        {
+            App.Config.KeepStructure = KeepStructureCheck.IsChecked == true;
+            // SkipRadio checked stores PolicySkip; otherwise PolicyRename.
+            App.Config.DuplicatePolicy = SkipRadio.IsChecked == true ? PolicySkip : PolicyRename;
+        }
+
+        // Language codes are compared case-insensitively throughout this window.
+        private static bool SameLanguage(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void BuildLanguageOptions()
@@ -47,14 +72,14 @@
             {
                 var code = opt[0];
                 // 自动: 同时显示系统实际会用哪种语言
-                var label = code == "auto" ? (Localizer.Get("Set_LangAuto") + " · " + Localizer.Format(Localizer.GetSystemLang())) : opt[1];
+                var label = code == LangAuto ? (Localizer.Get("Set_LangAuto") + " · " + Localizer.Format(Localizer.GetSystemLang())) : opt[1];
                 var rb = new RadioButton
                 {
                     Content = label,
                     GroupName = "lang",
                     Tag = code,
                     Margin = new Thickness(0, 0, 18, 7),
-                    IsChecked = string.Equals(code, current, StringComparison.OrdinalIgnoreCase),
+                    IsChecked = SameLanguage(code, current),
                 };
                 // Attached after IsChecked is set, so the initial selection does not count as a
                 // change.
@@ -68,9 +93,9 @@
             if (_loading) return;
             if (!(sender is RadioButton rb)) return;
             var code = Localizer.NormalizeLanguage(rb.Tag as string);
-            // A null stored language counts as "auto"; choosing the language already stored saves
-            // nothing.
-            if (string.Equals(App.Config.Language ?? "auto", code, StringComparison.OrdinalIgnoreCase))
+            // A null stored language counts as LangAuto; choosing the language already stored
+            // saves nothing.
+            if (SameLanguage(App.Config.Language ?? LangAuto, code))
                 return;
             App.Config.Language = code;
             AppStorage.SaveConfig(App.Config);
@@ -81,9 +106,7 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            App.Config.KeepStructure = KeepStructureCheck.IsChecked == true;
-            // SkipRadio checked stores "skip"; otherwise "rename".
-            App.Config.DuplicatePolicy = SkipRadio.IsChecked == true ? "skip" : "rename";
+            StoreDeferredSettings();
             AppStorage.SaveConfig(App.Config);
             DialogResult = true;
             Close();
